Code that holds a work request only as the general type cannot tell what the request applies to, or whether that has been filled in yet. It has to test for each concrete kind and then read a network, a function, a list of networks or ladders, or an error dictionary. Any request should be able to list the program elements it works on and say whether it is ready to send. A plain question is ready without any element; a function block with no error items does not count as something to fix. Existing constructors and members must keep working for current callers.

A work request here has two halves: the kind, which sits in E on the base class, and the thing the work applies to, which sits wherever each subclass happens to put it. The first half can be read from any LLM_WhatCanIDo. The second cannot. The base class has E and its constructor and offers nothing about a target, so a method that receives the general type knows what to do but not to what.

The subclasses store that second half in four shapes. LLM_GenerateILProgram, LLM_ModifyILProgram and LLM_GenerateValueComments each declare their own Network property. LLM_GenerateCProgram, LLM_ModifyCProgram and LLM_GenerateCComments each declare a private func field with a Func property around it. The two ladder fixers have a Networks list and a Ladders list, and LLM_FixErrorInCPrograms has a dictionary behind Errors. Because the three Network properties are unrelated declarations, even a caller who only cares about network work has to name three classes.

This matters because the rest of the program does pass requests around by the general type. The chat core takes an LLM_WhatCanIDo in BuildElementAssistantQA and switches on E, and the function block error list checks Errors.Count for zero on its own before it goes on. Every such place needs its own knowledge of where the target lives, and a kind that is forgotten in one of them probably fails only when a null network or function is used further down.

Incomplete requests are a normal state, not an exotic one. The C kinds take no function in their constructors, so Func is null until someone assigns it. The network kinds accept null as their argument and keep it. The fixers start with empty collections. The question of whether a request is complete is therefore a real one, and the request itself is best placed to answer it.

I want two members on LLM_WhatCanIDo. Targets is a virtual sequence of the elements the work applies to, empty in the base class, and IsReady is derived from it. Keeping IsReady non-virtual means a subclass has one thing to state, its targets, and cannot give a readiness that disagrees with them. The sequence has to be of object, since a network, a ladder, a function and a function block have no common type that I can rely on in this code. A caller that needs the concrete type still has the typed members.

AnswerText needs separate treatment. It works on no program element, so an empty Targets is its finished state, and judging it by targets alone would call every plain question incomplete. IsReady therefore accepts AnswerText outright and asks for at least one target for any other kind. A bare LLM_WhatCanIDo built with, say, GenerateILProgram comes out as not ready. That is right: the configuration dialog builds such objects from a kind alone to use as headers, and they carry nothing to work on.

For the subclasses, I could override Targets in all nine and leave the rest alone. That would repeat the same null check three times for Network and three times for Func, on top of properties that are already repeated. Two abstract bases, LLM_WorkOnNetwork and LLM_WorkOnFunc, hold the property and its Targets once. They also give callers a single type to test for when they do want the typed network or function. The ladder fixers already follow this pattern with LLM_FixErrorInProgram, so it is not a new idea in this design.

The other route is a switch on E inside the base class that casts to the right subclass. I reject it because the base would then have to know all its descendants, and because the kind does not guarantee the class: a bare LLM_WhatCanIDo can carry any kind, so the casts would need guarding as well. Overriding puts the answer next to the data it reads.

Moving Network and Func into a base class is safe for source that uses them. An expression such as program1.Network resolves to the inherited property, with the same type and the same getter and setter. The concrete class names and their constructor parameters stay, so tests like "is LLM_GenerateILProgram" and calls that construct LLM_GenerateValueComments from a network keep compiling and mean the same. The one thing that could notice is reflection limited to members declared directly on the concrete class, which I consider unlikely but which can be searched for.

Take new LLM_GenerateILProgram(null). Under the present lines Network is null, and the only way to learn that is to cast to that class and look. Under the new lines Targets is empty and IsReady is false, readable through the general type. If the caller then assigns a network, Targets holds that one network and IsReady becomes true, because both are computed at the time of reading and nothing is stored.

The C fixer is the case where counting entries would mislead. Suppose Errors holds block A with two error items and block B with an empty list. Errors.Count is 2 today, although only A has anything to repair. The new Targets yields A only. If B is the sole entry, Errors.Count is 1 but Targets is empty and IsReady is false. Errors itself is left untouched, so a caller that counts it gets the same number as before; I only refuse to call an error-free block a target. A null list is treated like an empty one.

For the ladder fixers I have to decide whether the inherited error values and units count as targets. I say they do not: they describe what is wrong, while the networks or ladders are what gets repaired. So an LLM_FixErrorInNetworks with units but an empty Networks list is not ready. There is code that copies error units from one fixer to another, and whoever starts using IsReady on such a fixer should check that its networks or ladders are filled too. Since nothing consults the new members yet, no current flow changes because of this decision.

Two smaller points concern the lists. OfType<object>() drops null entries, so a Networks list holding only null does not pass as ready, and it also hands out a lazy sequence instead of the list itself, so nobody can cast Targets back and alter the request through it. The sequence still reads the live collection, which means adding to Networks or Errors in the middle of a loop over Targets may throw, just as it would when looping over the collection directly. A caller who needs to do that can take a copy first. The System.Linq import is needed for these calls.

Tests should pin each shape. A network kind built with null is not ready and becomes ready once Network is set; a function kind does the same through Func. Each ladder fixer follows its own list and ignores error units alone. The C fixer yields only blocks with at least one item while Errors.Count keeps counting them all. AnswerText is ready with no targets, and a bare request of any other kind is not. One more check worth having is that each concrete class still reports its own E, since the kind now passes through an extra constructor for six of them.

@@ -3,10 +3,12 @@
  * an Enum_LLM_WhatCanIDo value and turns it into display text taken from the shared resources.
  * Each subclass fixes that kind in its constructor and carries the target the work applies to: a
  * ladder network, a function, or collections of faulty items. Callers fill those collections after
- * construction; the fields are readonly, but their contents can still change.
+ * construction; the fields are readonly, but their contents can still change. Targets lists what
+ * the work applies to for any kind, and IsReady tells whether the request can be sent as it stands.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Draverio.Common.Programs.Ladders;
 using Draverio.Common.Programs.FuncBlocks;
 using Draverio.Common.Mains.ErrorLists;
@@ -25,6 +27,17 @@
         {
             E = _e;
         }
+        /// <summary>
+        /// Lists the program elements the work applies to, whatever the kind, and never contains
+        /// null. It is computed on each read, so it follows later changes to the request. A plain
+        /// LLM_WhatCanIDo only names a kind and has no targets.
+        /// </summary>
+        public virtual IEnumerable<object> Targets => Enumerable.Empty<object>();
+        /// <summary>
+        /// AnswerText works on no program element, so it is always ready. Every other kind needs at
+        /// least one target.
+        /// </summary>
+        public bool IsReady => E == Enum_LLM_WhatCanIDo.AnswerText || Targets.Any();
         /// <summary>
         /// Each named kind maps to its resource string. Any other value, such as an integer cast to
         /// the enum with no case here, returns the literal "Nothing to do".
@@ -58,25 +71,36 @@
             }
         }
     }
-    public class LLM_GenerateILProgram : LLM_WhatCanIDo
+    /// <summary>
+    /// Abstract base for the kinds that work on a single ladder network.
+    /// </summary>
+    public abstract class LLM_WorkOnNetwork : LLM_WhatCanIDo
     {
         /// <summary>
         /// The network is taken from the constructor argument, so passing null leaves Network null.
         /// The setter still allows it to be replaced later.
         /// </summary>
-        public LLM_GenerateILProgram( ILadNet net ) : base( Enum_LLM_WhatCanIDo.GenerateILProgram)
+        public LLM_WorkOnNetwork( Enum_LLM_WhatCanIDo e, ILadNet net ) : base( e )
         {
             Network = net;
         }
         public ILadNet Network { get; set; } = null;
-    }
-    public class LLM_ModifyILProgram : LLM_WhatCanIDo
-    {
-        public LLM_ModifyILProgram(ILadNet net) : base(Enum_LLM_WhatCanIDo.ModifyILProgram)
-        {
-            Network = net;
-        }
-        public ILadNet Network { get; set; } = null;
+        public override IEnumerable<object> Targets
+        {
+            get { if (Network != null) yield return Network; }
+        }
+    }
+    public class LLM_GenerateILProgram : LLM_WorkOnNetwork
+    {
+        public LLM_GenerateILProgram( ILadNet net ) : base( Enum_LLM_WhatCanIDo.GenerateILProgram, net )
+        {
+        }
+    }
+    public class LLM_ModifyILProgram : LLM_WorkOnNetwork
+    {
+        public LLM_ModifyILProgram(ILadNet net) : base(Enum_LLM_WhatCanIDo.ModifyILProgram, net)
+        {
+        }
     }
     /// <summary>
     /// Abstract base for the two ladder-error fixes. It holds the values and units found in error,
@@ -101,6 +125,11 @@
         /// base.
         /// </summary>
         public readonly List<ILadNet> Networks = new List<ILadNet>();
+        /// <summary>
+        /// Only the networks count as targets. The inherited error values and units say what is
+        /// wrong, so they alone do not make the request ready.
+        /// </summary>
+        public override IEnumerable<object> Targets => Networks.OfType<object>();
         public LLM_FixErrorInNetworks() : base( Enum_LLM_WhatCanIDo.FixErrorInNetworks )
         {
         }
@@ -112,43 +141,47 @@
         /// LLM_FixErrorInNetworks.
         /// </summary>
         public readonly List<ILad> Ladders = new List<ILad>();
+        /// <summary>
+        /// Only the ladders count as targets, not the inherited error values and units.
+        /// </summary>
+        public override IEnumerable<object> Targets => Ladders.OfType<object>();
         public LLM_FixErrorInLadders() : base( Enum_LLM_WhatCanIDo.FixErrorInLadders )
         {
         }
     }
-    public class LLM_GenerateValueComments : LLM_WhatCanIDo
-    {
-        public LLM_GenerateValueComments( ILadNet net ) : base( Enum_LLM_WhatCanIDo.GenerateValueComments )
-        {
-            Network = net;
-        }
-        public ILadNet Network { get; set; } = null;
-    }
-    public class LLM_GenerateCProgram : LLM_WhatCanIDo
-    {
-        IFunc func = null;
-        /// <summary>
-        /// The constructor does not set func, so it stays null until a caller assigns Func.
-        /// </summary>
+    public class LLM_GenerateValueComments : LLM_WorkOnNetwork
+    {
+        public LLM_GenerateValueComments( ILadNet net ) : base( Enum_LLM_WhatCanIDo.GenerateValueComments, net )
+        {
+        }
+    }
+    /// <summary>
+    /// Abstract base for the kinds that work on a single function.
+    /// </summary>
+    public abstract class LLM_WorkOnFunc : LLM_WhatCanIDo
+    {
+        /// <summary>
+        /// The constructor does not set Func, so it stays null until a caller assigns it.
+        /// </summary>
+        public LLM_WorkOnFunc( Enum_LLM_WhatCanIDo e ) : base( e )
+        {
+        }
+        public IFunc Func { get; set; } = null;
+        public override IEnumerable<object> Targets
+        {
+            get { if (Func != null) yield return Func; }
+        }
+    }
+    public class LLM_GenerateCProgram : LLM_WorkOnFunc
+    {
         public LLM_GenerateCProgram() : base( Enum_LLM_WhatCanIDo.GenerateCProgram )
         {
         }
-        public IFunc Func
-        {
-            get { return func; }
-            set { func = value; }
-        }
-    }
-    public class LLM_ModifyCProgram : LLM_WhatCanIDo
-    {
-        IFunc func = null;
+    }
+    public class LLM_ModifyCProgram : LLM_WorkOnFunc
+    {
         public LLM_ModifyCProgram() : base( Enum_LLM_WhatCanIDo.ModifyCProgram )
         {
-        }
-        public IFunc Func
-        {
-            get { return func; }
-            set { func = value; }
         }
     }
     public class LLM_FixErrorInCPrograms : LLM_WhatCanIDo
@@ -162,20 +195,28 @@
         {
         }
         public IDictionary<IFuncBlock, List<IErrorItem>> Errors => errors;
-    }
-    public class LLM_GenerateCComments : LLM_WhatCanIDo
-    {
-        IFunc func = null;
+        /// <summary>
+        /// Lists the blocks that have at least one error item. A block with an empty list has
+        /// nothing to fix, so it is left out here although it stays in Errors.
+        /// </summary>
+        public override IEnumerable<object> Targets
+        {
+            get
+            {
+                foreach (KeyValuePair<IFuncBlock, List<IErrorItem>> kvp in errors)
+                {
+                    if (kvp.Value != null && kvp.Value.Count > 0) yield return kvp.Key;
+                }
+            }
+        }
+    }
+    public class LLM_GenerateCComments : LLM_WorkOnFunc
+    {
         /// <summary>
         /// As with the other C kinds, Func stays null until it is set after construction.
         /// </summary>
         public LLM_GenerateCComments() : base( Enum_LLM_WhatCanIDo.GenerateCComments )
         {
         }
-        public IFunc Func
-        {
-            get { return func; }
-            set { func = value; }
-        }
     }
 }
